When a recurrence month pattern holds a week-of-month, weekday or pattern value that cannot be converted, the error that comes out says nothing about where it came from. It names neither the member nor the value, and for an array it does not say which entry was bad, so somebody has to go through the data by hand. A failed conversion, in either direction, should be reported as an ArgumentException that states the member, the offending value and, for arrays, the entry's position, with the original error still attached. Successful conversions and null handling must stay the same.

The converter copies Cycle and Day directly and sends WeekOfMonth, Weekday and Pattern through their own ToServices88 or FromServices88 extensions. Those three calls are the only steps in building one object that can realistically fail, because each has to find a counterpart for a value on the other side. At present they are called bare inside the object construction, so whatever an extension throws goes straight to the caller with nothing added.

That is a poor result when two models drift apart. Three conversions sit next to each other, and an exception from one of them says at best what that extension chose to say. I have not confirmed how each extension reports an unknown value; they probably parse or switch on the value and throw when nothing matches. Whichever it is, they work on a lone value and have no knowledge of the pattern it belongs to, so this converter is the right place to add that context.

The array methods make it worse. The loop assigns target[index] from source[index] and, if one element throws, the whole call fails and the index is lost, although the loop is the only code that knows it. Take an array of three patterns where the last has a Weekday with no counterpart, and suppose the extension throws with the text "Requested value was not found." Today the caller gets exactly that text. It does not learn that Weekday was the member, what the value was, or that the entry at index 2 was responsible.

I want the context added at the level that has it. A small private helper, ConvertMember, runs one member conversion and, on failure, throws an ArgumentException that gives the member name, the value and the original message. A second one, ConvertElement, does the same for an array slot and puts the index in front. With the example above, and a weekday value that prints as Holiday, the caller reads "Recurrence month pattern at index 2: Cannot convert Weekday value 'Holiday' of the recurrence month pattern: Requested value was not found." Converting that pattern on its own gives the same text without the index part.

One try block around each whole object would be shorter, but it could not tell which of the three members failed without extra bookkeeping. Checking the values up front, for instance with Enum.IsDefined, would mean repeating rules that belong to the extensions, and it could reject values they accept today. Skipping bad entries in an array would hide lost data. Wrapping each call leaves the extensions in charge of what is valid and only changes how a failure reads.

The exception type is a deliberate choice. The source passed in holds a value that cannot be converted, which is what ArgumentException describes, and if the extensions already throw that type or one derived from it, a handler for ArgumentException keeps working. A handler for some other specific type would stop matching, and so would one for a derived type such as ArgumentOutOfRangeException; any such handlers around these calls still have to be checked. The original exception stays reachable through InnerException, one level down for a single pattern and two levels down for an array.

ConvertMember catches Exception because I do not want to guess which types the extensions use, and the try block holds nothing but the one call. ConvertElement catches only ArgumentException, since that is what a failed member now always produces. Putting the inner message into the outer text is intentional too: a log that records only the top message still shows the index, the member, the value and the original reason.

Successful results do not change. The members are still converted in the order WeekOfMonth, Weekday, Pattern, so when several are bad the first one is reported. A null element still goes to the single-object method and comes back as null, because the helper passes it through without looking at it. The helpers take a Func and throw framework exceptions, so the file needs using System, and the header comment should mention the failure behaviour beside the null rule.

Tests should cover both directions. For a single pattern, each of the three members with an unconvertible value should give an ArgumentException whose message contains the member name and the value, and whose InnerException is the extension's own error. For an array, a bad entry after a good one and a null one should report index 2, and an array of only good and null entries should convert exactly as it does now.

@@ -2,10 +2,12 @@
  * Converts monthly recurrence patterns between the CRM and Services88 models, singly and in
  * arrays. Cycle and Day are copied as they are, while WeekOfMonth, Weekday and Pattern each go
  * through their own conversion extension. The array methods reuse the single-object methods, so a
- * null at any level yields null.
+ * null at any level yields null. A failed conversion surfaces as an ArgumentException that names
+ * the member and its value and, in the array methods, the index of the element.
  */
 using ZenreTix.CRM.Services;
 
+using System;
 using System.CodeDom.Compiler;
 using ZenreTix.Services88;
 
@@ -23,9 +25,9 @@
 			{
 				Cycle = source.Cycle,
 				Day = source.Day,
-				WeekOfMonth = source.WeekOfMonth.ToServices88(),
-				Weekday = source.Weekday.ToServices88(),
-				Pattern = source.Pattern.ToServices88()
+				WeekOfMonth = ConvertMember("WeekOfMonth", source.WeekOfMonth, value => value.ToServices88()),
+				Weekday = ConvertMember("Weekday", source.Weekday, value => value.ToServices88()),
+				Pattern = ConvertMember("Pattern", source.Pattern, value => value.ToServices88())
 			};
 		}
 
@@ -38,9 +40,9 @@
 			ZenreTix.CRM.Services.RecurrenceMonthPattern target = new ZenreTix.CRM.Services.RecurrenceMonthPattern();
 			target.Cycle = source.Cycle;
 			target.Day = source.Day;
-			target.WeekOfMonth = source.WeekOfMonth.FromServices88();
-			target.Weekday = source.Weekday.FromServices88();
-			target.Pattern = source.Pattern.FromServices88();
+			target.WeekOfMonth = ConvertMember("WeekOfMonth", source.WeekOfMonth, value => value.FromServices88());
+			target.Weekday = ConvertMember("Weekday", source.Weekday, value => value.FromServices88());
+			target.Pattern = ConvertMember("Pattern", source.Pattern, value => value.FromServices88());
 			return target;
 		}
 
@@ -53,7 +55,7 @@
 
 			for (int index = 0; index < source.Length; index++)
 			{
-				target[index] = source[index].ToServices88();
+				target[index] = ConvertElement(source[index], index, item => item.ToServices88());
 			}
 
 			return target;
@@ -67,10 +69,37 @@
 
 			for (int index = 0; index < source.Length; index++)
 			{
-				target[index] = source[index].FromServices88();
+				target[index] = ConvertElement(source[index], index, item => item.FromServices88());
 			}
 
 			return target;
 		}
+
+		// The member conversions only see a bare value, so the member name is added here. The
+		// original exception is kept as the inner one.
+		private static TTarget ConvertMember<TSource, TTarget>(string member, TSource value, Func<TSource, TTarget> convert)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(string.Format("Cannot convert {0} value '{1}' of the recurrence month pattern: {2}", member, value, ex.Message), ex);
+			}
+		}
+
+		// Adds the array index to a failure already described by ConvertMember.
+		private static TTarget ConvertElement<TSource, TTarget>(TSource element, int index, Func<TSource, TTarget> convert)
+		{
+			try
+			{
+				return convert(element);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Recurrence month pattern at index {0}: {1}", index, ex.Message), ex);
+			}
+		}
 	}
 }
